The helper trusts the shape of its "evdavex:" launch argument. A known mode with too few '&' fields, or with an item or user id that is not a whole number, throws partway through startup. By then some static properties are already set and the rest are not. A "CPR" launch without a second argument throws the same way. A missing server also logs and shuts down twice. Malformed launch arguments should instead be rejected as a whole: log what is wrong, leave the parsed state untouched, and end startup once.

Today `Application_Startup` finds an argument that starts with "evdavex:", unescapes it, strips the prefix and splits it on '&'. The first field is matched case-insensitively, and `Mode` is set directly inside the switch. Then one of three blocks reads the remaining fields by position, for Otp, Download or PermissionsRequest. Each block writes its value straight into the static property as soon as it reads it. Nothing checks how many fields arrived, and the id fields go through `Convert.ToInt32`, which throws on text that is not a number. The comment inside the Otp block already admits this: a missing field throws an index exception and non-numeric text throws too.

That is not a corner case for this file. Its whole job is to turn a URI that someone else built into the state MainWindow and the jobs run on. A truncated link or a stray character in the id is the most likely way the input goes wrong. When it does, the failure is an exception thrown out of the startup handler. It probably ends up in the dispatcher handler of `UnhandledExceptionService`, but what that handler does next is not decided here. The property state is also half-written at that point. Take a Download argument with four fields: `Mode`, the server URL, `ItemId` and `Sender` are already assigned when the read of `completeargs[4]` fails.

I want each known mode to declare how many fields it needs. Otp needs three: mode, server URL and item id. Download needs five, adding sender and requested permissions. PermissionsRequest needs six, because it puts a user id at index 3 and shifts sender and permissions up by one. These counts follow exactly from the highest index each existing block reads. Extra trailing fields are still ignored, as they are now.

The mode switch will set a local `parsedMode` and a local `expectedFields` rather than `Mode`. The count check then runs, and both numeric fields are parsed before anything is assigned. Only when all of that succeeds do `Mode`, `serverUrl`, `ItemId`, `UserID`, `Sender` and `PermissionsRequested` get their values. This gives the all-or-nothing behaviour the properties' summary can now promise. The assignments keep the same log lines in the same order: "serverUrl:", then "itemId:", then "UserID:" for PermissionsRequest.

For numbers I will use a small private helper around `int.TryParse(string, out int)`. That overload uses the integer number style and the current culture, which is what `Convert.ToInt32(string)` does underneath. The same inputs are accepted: surrounding white space and a leading sign. Input that used to throw, including values out of the Int32 range, now returns false. The helper logs the field name and the offending text so the log still says what went wrong. A negative id such as "-5" still parses. It is then caught by the existing `ItemId < 1` check, as today.

I also considered pulling the whole argument handling into a separate method that returns a parsed record. That would make the parsing unit-testable. But it moves nearly every line of the method and forces the shutdown decision to be threaded back out. Keeping the work in place leaves the existing structure readable and the change focused. The field-reading blocks for Download and PermissionsRequest stay, and they now only copy strings whose presence has already been checked.

A malformed argument for a known mode logs a "Malformed" message, calls `Current.Shutdown()` and returns. The return matters. `Shutdown` only schedules the end of the application, so without it the method would go on to the server lookup with a null or stale URL. The same reasoning applies to the existing server check, whose comment notes that it falls through to the item id check and may shut down a second time. I will add a return there and reword the comment. The visible difference is that a missing server no longer also writes "No item id" to the log.

For "CPR", the code registers `e.Args[1]` regardless of which argument matched. When the helper is launched with only "CPR", that index does not exist. I will check `e.Args.Length < 2` first, log that no protocol was given, and shut down and return, just as the success path does. Launches that pass a second argument behave exactly as before, including the quirk that the second argument is used whichever position "CPR" held.

Unknown modes need care. Today an unknown first field leaves `Mode` unchanged, and the three `if (Mode == ...)` checks then look at whatever `Mode` already holds. With a single argument that is the default and nothing runs, which matches the comment. With two "evdavex:" arguments, though, an unknown second one would be parsed with the first one's layout. In the new switch the default case does `continue`, so an unknown mode skips that argument entirely and reads no field from it. That is what the comment claims and what I take to be intended. I will reword the comment to say the argument is skipped. Inside a switch that sits in a foreach, `continue` moves to the next argument, and it also keeps `parsedMode` and `expectedFields` definitely assigned after the switch.

Take "evdavex:download&URL&12&bob", with four fields. Today `Mode` becomes Download, `serverUrl` becomes "URL", `ItemId` 12 and `Sender` "bob", and then reading index 4 throws an IndexOutOfRangeException. With the new lines the check sees 4 fields against an expected 5. It logs "Malformed download argument: expected 5 fields, got 4", shuts down and returns, and every static property keeps its previous value.

Now take "evdavex:otp&URL&abc". Today `serverUrl` is set and logged, then `Convert.ToInt32("abc")` throws a FormatException. With the new lines the count of 3 passes, but parsing the item id fails. The helper logs "Malformed itemId: abc", startup shuts down and returns, and `Mode` is never set to Otp. A well-formed "evdavex:otp&URL&42" still sets `Mode` to Otp, `serverUrl` to "URL" and `ItemId` to 42, and then goes on to the server lookup as before.

The `Logger.Write("mode: " + mode)` line stays where it is, so even a rejected argument records which mode it claimed. The comment at the top of the file describes how startup ends. It needs one more sentence saying that a malformed argument for a known mode shuts down before the server lookup. The same summary block covers all six properties, so adding the all-or-nothing note there covers `ItemId`, `Mode` and the rest.

Tests should pin down a few things. For each mode, an argument one field short shuts down and leaves all six properties unchanged. Non-numeric and out-of-range ids are rejected, and an id with surrounding spaces is still accepted. Extra trailing fields remain harmless. An unknown mode after a valid argument no longer overwrites the values from the first argument. "CPR" alone shuts down without calling the protocol service. A null server writes only "No server" and does not reach the item id check.

Nothing outside this method changes shape. The property names, types and private setters stay, so MainWindow's mode checks and the jobs' reads of `App.Server`, `App.Sender`, `App.ItemId`, `App.UserID` and `App.PermissionsRequested` compile and see the same values for every argument that parses today. The URI layout itself is untouched. Whatever builds these links keeps working, and only input that used to throw is now turned away cleanly.

@@ -3,8 +3,10 @@
  * builds and initializes the dependency container, hooks the unhandled-exception handlers, then
  * reads the command line. A "CPR" argument registers a protocol and exits. An "evdavex:" argument
  * is split on '&' into fields: the first picks the mode and the rest fill the static properties
- * that MainWindow and the jobs read later. Startup ends by resolving the server from the parsed
- * URL and shutting down if there is no server or no positive item id.
+ * that MainWindow and the jobs read later. A known mode whose argument lacks a field or carries a
+ * non-numeric id is rejected as a whole and shuts down before the server lookup. Startup ends by
+ * resolving the server from the parsed URL and shutting down if there is no server or no positive
+ * item id.
  */
 namespace Evdavex.Client.Office.Helper
 {
@@ -29,6 +31,8 @@
     {
         /// <summary>
         /// Set only by Application_Startup; MainWindow reads Mode to choose which job to run.
+        /// An argument fills these only after all of its fields have been read and checked, so a
+        /// malformed argument leaves them untouched.
         /// </summary>
         public static int ItemId { get; private set; }
         public static HelperMode Mode { get; private set; }
@@ -62,6 +66,15 @@
                 {
                     // Registers the second command-line argument whichever argument matched "CPR",
                     // then shuts down and returns, so no server lookup or mode parsing happens.
+                    // Without a second argument there is nothing to register, so it only logs
+                    // and shuts down.
+                    if (e.Args.Length < 2)
+                    {
+                        Logger.Write("CPR: no protocol given");
+                        Current.Shutdown();
+                        return;
+                    }
+
                     container.GetInstance<ITrustedProtocolService>().RegisterProtocol(e.Args[1].Trim());
 
                     Current.Shutdown();
@@ -76,56 +89,65 @@
                     var mode = completeargs[0];
 
                     Logger.Write("mode: " + mode);
-                    // Matching ignores case. An unknown mode leaves Mode unchanged, so none of the
-                    // field blocks below run.
+                    // Matching ignores case. An unknown mode is skipped: Mode stays unchanged and
+                    // no field is read from this argument.
+                    HelperMode parsedMode;
+                    int expectedFields;
                     switch (mode.ToLower())
                     {
                         case "download":
-                            Mode = HelperMode.Download;
+                            parsedMode = HelperMode.Download;
+                            expectedFields = 5;
                             break;
                         case "permissionrequest":
-                            Mode = HelperMode.PermissionsRequest;
+                            parsedMode = HelperMode.PermissionsRequest;
+                            expectedFields = 6;
                             break;
                         case "otp":
-                            Mode = HelperMode.Otp;
+                            parsedMode = HelperMode.Otp;
+                            expectedFields = 3;
                             break;
+                        default:
+                            continue;
                     }
 
-                    if (Mode == HelperMode.Otp)
+                    // Every field is read and checked before any property is set, so a malformed
+                    // argument leaves Mode, ItemId and the rest untouched and ends startup.
+                    // Otp layout: [1] server URL, [2] item id. Download adds [3] sender and
+                    // [4] requested permissions. PermissionsRequest adds a user id at [3],
+                    // shifting sender to [4] and permissions to [5].
+                    if (completeargs.Length < expectedFields)
                     {
-                        serverUrl = completeargs[1];
-                        Logger.Write("serverUrl: " + serverUrl);
-
-                        // Convert.ToInt32 throws on non-numeric text, and a missing field throws
-                        // an index exception.
-                        ItemId = Convert.ToInt32(completeargs[2]);
-                        Logger.Write("itemId: " + ItemId);
+                        Logger.Write("Malformed " + mode + " argument: expected " + expectedFields + " fields, got " + completeargs.Length);
+                        Current.Shutdown();
+                        return;
                     }
 
-                    // Download layout: [1] server URL, [2] item id, [3] sender, [4] requested
-                    // permissions.
+                    int itemId;
+                    int userId = UserID;
+                    if (!TryParseIdField(completeargs[2], "itemId", out itemId)
+                        || (parsedMode == HelperMode.PermissionsRequest && !TryParseIdField(completeargs[3], "UserID", out userId)))
+                    {
+                        Current.Shutdown();
+                        return;
+                    }
+
+                    Mode = parsedMode;
+                    serverUrl = completeargs[1];
+                    Logger.Write("serverUrl: " + serverUrl);
+
+                    ItemId = itemId;
+                    Logger.Write("itemId: " + ItemId);
+
                     if (Mode == HelperMode.Download)
                     {
-                        serverUrl = completeargs[1];
-                        Logger.Write("serverUrl: " + serverUrl);
-
-                        ItemId = Convert.ToInt32(completeargs[2]);
-                        Logger.Write("itemId: " + ItemId);
                         Sender = completeargs[3];
                         PermissionsRequested = completeargs[4];
                     }
 
-                    // PermissionsRequest layout adds a user id at [3], shifting sender to [4] and
-                    // permissions to [5].
                     if (Mode == HelperMode.PermissionsRequest)
                     {
-                        serverUrl = completeargs[1];
-                        Logger.Write("serverUrl: " + serverUrl);
-
-                        ItemId = Convert.ToInt32(completeargs[2]);
-                        Logger.Write("itemId: " + ItemId);
-
-                        UserID = Convert.ToInt32(completeargs[3]);
+                        UserID = userId;
                         Logger.Write("UserID: " + UserID);
                         Sender = completeargs[4];
                         PermissionsRequested = completeargs[5];
@@ -137,9 +159,10 @@
             if (Server == null)
             {
                 Logger.Write("No server");
-                // Shutdown does not leave this method, so the item id check below still runs and
-                // may log and shut down again.
+                // Shutdown does not leave this method, so it returns here; the item id check
+                // below only runs once a server was found.
                 Current.Shutdown();
+                return;
             }
 
             // ItemId is 0 unless an argument set it, so 0 means no item was given.
@@ -149,5 +172,21 @@
                 Current.Shutdown();
             }
         }
+
+        /// <summary>
+        /// Reads a numeric id field the way Convert.ToInt32 does (optional surrounding white space
+        /// and sign), but logs and returns false instead of throwing on text that is not a whole
+        /// number in the Int32 range.
+        /// </summary>
+        private static bool TryParseIdField(string field, string name, out int value)
+        {
+            if (int.TryParse(field, out value))
+            {
+                return true;
+            }
+
+            Logger.Write("Malformed " + name + ": " + field);
+            return false;
+        }
     }
 }
